The person lookups disagree about the department. The lookup by person number and the full list fill in DeptID. The lookups by device and user ID, and the three lookups by user ID, always leave it at its default. This is true even when their query returns a department column, so a caller using one of them cannot tell which department the person is in.

Every lookup that builds person objects should carry the department whenever the row has it. A lookup whose row has no department column should not fail because of it.

The manager has several methods that turn service rows into PersonInfo objects. GetPersonListInfo and GetPersonInfoByID copy every column, and each ends with an unconditional read of dr["DeptID"]. GetPersonInfoByDevIDAndUserID and GetPersonInfoByUserIDs copy the same columns but never touch DeptID. Their own comments say so.

GetPersonInfosByUserID copies four fields. GetPersonInfoByUserIDAndDevAdd copies eight, and its comment also states that DeptID stays unset. The result is that the department is filled or not depending on which lookup a caller happens to use, even though all of these describe the same person record.

The cause is not a deliberate rule. It comes from the three full single-person lookups being separate copies of the same twenty-odd assignments, with the DeptID line present in only one of them. The two partial lookups were simply written without it.

There is also a reason the line could not be pasted into the others. Whether the tables from GetPersonInfoByDevIDAndUserID and GetPersonInfoByUserID carry a DeptID column is decided in the service queries, and I have to assume some of them probably do not. An unconditional dr["DeptID"] on a table without that column throws ArgumentException, which would break a lookup that works today.

So the department has to be read only when the row's table has the column. DataRow exposes its table, and DataColumnCollection.Contains answers exactly that question. I put this check in one small private helper, FillDeptID. It assigns dr["DeptID"].ToString() when dr.Table.Columns.Contains("DeptID") is true and otherwise leaves the member alone. Every lookup then shares one rule for the department instead of five slightly different ones.

For the three full single-person lookups, I also move the shared column mapping into one private helper, FillPersonFromRow, which ends by calling FillDeptID. The alternative the code itself suggests is to add the guarded DeptID line to each copy. That leaves three identical blocks that already drifted apart once over exactly this field.

Each of those three methods keeps its own structure. It creates one object before the loop and calls the helper per row, so the zero-rows-give-a-default-object and last-row-wins behaviour described in their comments stays true. The helper keeps the same conversions in the same order, so a DBNull in WStopTime or an out-of-range byte still throws at the same column as now.

GetPersonListInfo differs from the others in small ways. It creates a fresh object per row, and its comments explain why. It uses dr["DwCardNum"].ToString() where the single lookups use Convert.ToString, and both give "" for DBNull and the same text otherwise. I leave its body as it is and only route its DeptID assignment through FillDeptID.

For the two partial lookups, GetPersonInfosByUserID and GetPersonInfoByUserIDAndDevAdd, I add a FillDeptID call after their existing assignments. They still copy only their four and eight fields otherwise. Their comments, and the comments on GetPersonInfoByDevIDAndUserID and GetPersonInfoByUserIDs, now state that the department is filled when the table carries it. The remark in GetPersonInfoByID that the other lookups do not set DeptID is no longer true, and it goes away with the inlined block it sat in.

Here is an example. Suppose GetPersonInfoByDevIDAndUserID's query returns one row whose DeptID column holds "D01". Today the returned object's DeptID is whatever PersonInfo defaults it to, because the loop never reads the column. With the change it is "D01". For a row from GetPersonInfoByUserID's table with no DeptID column at all, GetPersonInfoByUserIDs and GetPersonInfosByUserID return exactly what they return today, because the check fails and nothing is assigned.

A second example is the one caller-visible change beyond filling the department. Suppose GetPersonInfoByID or GetPersonListInfo were ever handed a table without a DeptID column. Today they throw ArgumentException at the last assignment. With the change they return the objects with DeptID at its default. When the column is present, which it has to be for these methods to work now, a value of "D02" still gives "D02" and a DBNull still gives "", as before. GetPersonInfoByID is used by the fingerprint registration form and by PerFingerInfoManager, and it is tested for FpCnt after registration, so its output for existing data must not move. It does not.

One edge case is the last-row-wins loops when several rows come back. Every row of one DataTable has the same columns, so either every row assigns DeptID or none does. The final value is still that of the last row, consistent with the other fields. Another is column-name case. DataRow's indexer and DataColumnCollection.Contains both fall back to a case-insensitive match, so a column named differently only in case behaves the same in the check and the read. That matches how FpCntDetal already resolves for the FPCntDetal property.

Nothing else in the file needs to change. The DataTable pass-throughs never build objects. GetPersonWUserIDList copies only PerID and WUserID and says so. The import, insert, update and delete paths take PersonInfo in and never read rows into it here. No public signature changes, and both helpers are private.

A test should pin down several things. GetPersonInfoByDevIDAndUserID and GetPersonInfoByUserIDs for a person registered in a known department return that DeptID, if their queries include the column. If a query does not include it, the lookup still succeeds and every other field matches what it matched before. GetPersonInfoByID keeps returning the registered DeptID, FpCnt and PerID unchanged. It is also worth asserting that an unknown person number still yields a non-null object with an empty or default PerID.

@@ -88,11 +88,65 @@
                 // array's ToString is its type name, never empty, so any stored image, even a
                 // zero-length one, goes to the cast and is kept.
                 perinfo.PerPhoto = dr["PerPhoto"].ToString() == String.Empty ? null : (byte[])(dr["PerPhoto"]);
-                perinfo.DeptID = dr["DeptID"].ToString();
+                // DeptID is copied only when the query returned that column.
+                FillDeptID(perinfo, dr);
                 personInfo.Add(perinfo);
             }
 
             return personInfo;
+        }
+
+        /// <summary>
+        /// 将人员数据行的全部字段赋给人员对象
+        /// </summary>
+        /// <param name="personinfo"></param>
+        /// <param name="dr"></param>
+        private static void FillPersonFromRow(PersonInfo personinfo, DataRow dr)
+        {
+            // Shared by the single-person lookups by number, by device and user ID and by user
+            // ID. The conversions and their order are those of GetPersonListInfo, so DBNull and
+            // out-of-range values throw at the same column.
+            personinfo.CAccessComb = Convert.ToByte(dr["CAccessComb"]);
+            personinfo.CardFlg = Convert.ToBoolean(dr["CardFlg"]);
+            personinfo.CGateAg = Convert.ToByte(dr["CGateAg"]);
+            personinfo.CGateEnable = Convert.ToByte(dr["CGateEnable"]);
+            personinfo.CGateTZ = (byte[])dr["CGateTZ"];
+            personinfo.CName = dr["CName"].ToString();
+            personinfo.CRemark = dr["CRemark"].ToString();
+            personinfo.CVerifyType = Convert.ToByte(dr["CVerifyType"]);
+            personinfo.Depatment = Convert.ToByte(dr["Depatment"]);
+            personinfo.DevID = dr["DevID"].ToString();
+            personinfo.DuressFlg = Convert.ToBoolean(dr["DuressFlg"]);
+            personinfo.DutySequence = Convert.ToByte(dr["DutySequence"]);
+            // Convert.ToString gives "" for DBNull, the same as the ToString call used in
+            // GetPersonListInfo.
+            personinfo.DwCardNum = Convert.ToString(dr["DwCardNum"]);
+            personinfo.DwPwd = Convert.ToInt32(dr["DwPwd"]);
+            personinfo.FpCnt = Convert.ToByte(dr["FpCnt"]);
+            personinfo.FPCntDetal = Convert.ToByte(dr["FpCntDetal"]);
+            personinfo.PerID = dr["PerID"].ToString();
+            personinfo.Powers = Convert.ToByte(dr["Powers"]);
+            personinfo.PwsFlg = Convert.ToBoolean(dr["PwsFlg"]);
+            personinfo.WRegTime = Convert.ToDateTime(dr["WRegTime"]);
+            personinfo.WStopTime = Convert.ToDateTime(dr["WStopTime"]);
+            personinfo.WUserID = Convert.ToInt32(dr["WUserID"]);
+            personinfo.PerPhoto = dr["PerPhoto"].ToString() == String.Empty ? null : (byte[])(dr["PerPhoto"]);
+            FillDeptID(personinfo, dr);
+        }
+
+        /// <summary>
+        /// 数据行包含部门列时设置人员部门
+        /// </summary>
+        /// <param name="personinfo"></param>
+        /// <param name="dr"></param>
+        private static void FillDeptID(PersonInfo personinfo, DataRow dr)
+        {
+            // Not every person query returns DeptID. When the column is missing the member keeps
+            // its current value instead of the lookup failing. A DBNull still becomes "".
+            if (dr.Table.Columns.Contains("DeptID"))
+            {
+                personinfo.DeptID = dr["DeptID"].ToString();
+            }
         }
 
         /// <summary>
@@ -202,34 +256,7 @@
             PersonInfo personinfo = new PersonInfo();
             foreach (DataRow dr in PersonInfoService.GetPersonInfoByID(perID, sqlconnection, oleconnection).Rows)
             {
-                personinfo.CAccessComb = Convert.ToByte(dr["CAccessComb"]);
-                personinfo.CardFlg = Convert.ToBoolean(dr["CardFlg"]);
-                personinfo.CGateAg = Convert.ToByte(dr["CGateAg"]);
-                personinfo.CGateEnable = Convert.ToByte(dr["CGateEnable"]);
-                personinfo.CGateTZ = (byte[])dr["CGateTZ"];
-                personinfo.CName = dr["CName"].ToString();
-                personinfo.CRemark = dr["CRemark"].ToString();
-                personinfo.CVerifyType = Convert.ToByte(dr["CVerifyType"]);
-                personinfo.Depatment = Convert.ToByte(dr["Depatment"]);
-                personinfo.DevID = dr["DevID"].ToString();
-                personinfo.DuressFlg = Convert.ToBoolean(dr["DuressFlg"]);
-                personinfo.DutySequence = Convert.ToByte(dr["DutySequence"]);
-                // Convert.ToString gives "" for DBNull, the same as the ToString call used in
-                // GetPersonListInfo.
-                personinfo.DwCardNum = Convert.ToString(dr["DwCardNum"]);
-                personinfo.DwPwd = Convert.ToInt32(dr["DwPwd"]);
-                personinfo.FpCnt = Convert.ToByte(dr["FpCnt"]);
-                personinfo.FPCntDetal = Convert.ToByte(dr["FpCntDetal"]);
-                personinfo.PerID = dr["PerID"].ToString();
-                personinfo.Powers = Convert.ToByte(dr["Powers"]);
-                personinfo.PwsFlg = Convert.ToBoolean(dr["PwsFlg"]);
-                personinfo.WRegTime = Convert.ToDateTime(dr["WRegTime"]);
-                personinfo.WStopTime = Convert.ToDateTime(dr["WStopTime"]);
-                personinfo.WUserID = Convert.ToInt32(dr["WUserID"]);
-                personinfo.PerPhoto = dr["PerPhoto"].ToString() == String.Empty ? null : (byte[])(dr["PerPhoto"]);
-                // DeptID is set here. The DevID-and-UserID and UserIDs lookups below do not set
-                // it.
-                personinfo.DeptID = dr["DeptID"].ToString();
+                FillPersonFromRow(personinfo, dr);
             }
             return personinfo;
         }
@@ -242,34 +269,11 @@
         public static PersonInfo GetPersonInfoByDevIDAndUserID(string devID, int userID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             // Same single-object pattern: zero rows give a default PersonInfo, and with several
-            // rows the last one wins. DeptID is not assigned in this loop, so it stays at its
-            // default.
+            // rows the last one wins. DeptID is filled in when the query returns that column.
             PersonInfo personinfo = new PersonInfo();
             foreach (DataRow dr in PersonInfoService.GetPersonInfoByDevIDAndUserID(devID, userID, sqlconnection, oleconnection).Rows)
             {
-                personinfo.CAccessComb = Convert.ToByte(dr["CAccessComb"]);
-                personinfo.CardFlg = Convert.ToBoolean(dr["CardFlg"]);
-                personinfo.CGateAg = Convert.ToByte(dr["CGateAg"]);
-                personinfo.CGateEnable = Convert.ToByte(dr["CGateEnable"]);
-                personinfo.CGateTZ = (byte[])dr["CGateTZ"];
-                personinfo.CName = dr["CName"].ToString();
-                personinfo.CRemark = dr["CRemark"].ToString();
-                personinfo.CVerifyType = Convert.ToByte(dr["CVerifyType"]);
-                personinfo.Depatment = Convert.ToByte(dr["Depatment"]);
-                personinfo.DevID = dr["DevID"].ToString();
-                personinfo.DuressFlg = Convert.ToBoolean(dr["DuressFlg"]);
-                personinfo.DutySequence = Convert.ToByte(dr["DutySequence"]);
-                personinfo.DwCardNum = Convert.ToString(dr["DwCardNum"]);
-                personinfo.DwPwd = Convert.ToInt32(dr["DwPwd"]);
-                personinfo.FpCnt = Convert.ToByte(dr["FpCnt"]);
-                personinfo.FPCntDetal = Convert.ToByte(dr["FpCntDetal"]);
-                personinfo.PerID = dr["PerID"].ToString();
-                personinfo.Powers = Convert.ToByte(dr["Powers"]);
-                personinfo.PwsFlg = Convert.ToBoolean(dr["PwsFlg"]);
-                personinfo.WRegTime = Convert.ToDateTime(dr["WRegTime"]);
-                personinfo.WStopTime = Convert.ToDateTime(dr["WStopTime"]);
-                personinfo.WUserID = Convert.ToInt32(dr["WUserID"]);
-                personinfo.PerPhoto = dr["PerPhoto"].ToString() == String.Empty ? null : (byte[])(dr["PerPhoto"]);
+                FillPersonFromRow(personinfo, dr);
             }
             return personinfo;
         }
@@ -282,33 +286,11 @@
         public static PersonInfo GetPersonInfoByUserIDs(int userID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             // Reads the same service table as GetPersonInfoByUserID and GetPersonInfosByUserID.
-            // This method maps every column except DeptID.
+            // This method maps every column, DeptID included when the table carries it.
             PersonInfo personinfo = new PersonInfo();
             foreach (DataRow dr in PersonInfoService.GetPersonInfoByUserID(userID, sqlconnection, oleconnection).Rows)
             {
-                personinfo.CAccessComb = Convert.ToByte(dr["CAccessComb"]);
-                personinfo.CardFlg = Convert.ToBoolean(dr["CardFlg"]);
-                personinfo.CGateAg = Convert.ToByte(dr["CGateAg"]);
-                personinfo.CGateEnable = Convert.ToByte(dr["CGateEnable"]);
-                personinfo.CGateTZ = (byte[])dr["CGateTZ"];
-                personinfo.CName = dr["CName"].ToString();
-                personinfo.CRemark = dr["CRemark"].ToString();
-                personinfo.CVerifyType = Convert.ToByte(dr["CVerifyType"]);
-                personinfo.Depatment = Convert.ToByte(dr["Depatment"]);
-                personinfo.DevID = dr["DevID"].ToString();
-                personinfo.DuressFlg = Convert.ToBoolean(dr["DuressFlg"]);
-                personinfo.DutySequence = Convert.ToByte(dr["DutySequence"]);
-                personinfo.DwCardNum = Convert.ToString(dr["DwCardNum"]);
-                personinfo.DwPwd = Convert.ToInt32(dr["DwPwd"]);
-                personinfo.FpCnt = Convert.ToByte(dr["FpCnt"]);
-                personinfo.FPCntDetal = Convert.ToByte(dr["FpCntDetal"]);
-                personinfo.PerID = dr["PerID"].ToString();
-                personinfo.Powers = Convert.ToByte(dr["Powers"]);
-                personinfo.PwsFlg = Convert.ToBoolean(dr["PwsFlg"]);
-                personinfo.WRegTime = Convert.ToDateTime(dr["WRegTime"]);
-                personinfo.WStopTime = Convert.ToDateTime(dr["WStopTime"]);
-                personinfo.WUserID = Convert.ToInt32(dr["WUserID"]);
-                personinfo.PerPhoto = dr["PerPhoto"].ToString() == String.Empty ? null : (byte[])(dr["PerPhoto"]);
+                FillPersonFromRow(personinfo, dr);
             }
             // Returns the object even if no row matched. A caller can look at PerID, which stays
             // unset when the table was empty.
@@ -388,9 +370,9 @@
         /// <returns></returns>
         public static PersonInfo GetPersonInfosByUserID(int wuserID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Maps only four fields from the full user-ID table. The others stay at their
-            // defaults. As in the other single-person lookups, zero rows give a default object and
-            // the last row wins.
+            // Maps only four fields from the full user-ID table, plus DeptID when the table
+            // carries that column. The others stay at their defaults. As in the other
+            // single-person lookups, zero rows give a default object and the last row wins.
             PersonInfo personinfo = new PersonInfo();
             foreach (DataRow dr in PersonInfoService.GetPersonInfoByUserID(wuserID, sqlconnection, oleconnection).Rows)
             {
@@ -398,6 +380,7 @@
                 personinfo.CRemark = dr["CRemark"].ToString();
                 personinfo.DevID = dr["DevID"].ToString();
                 personinfo.WUserID = Convert.ToInt32(dr["WUserID"]);
+                FillDeptID(personinfo, dr);
             }
             return personinfo;
         }
@@ -445,8 +428,8 @@
         /// <returns></returns>
         public static PersonInfo GetPersonInfoByUserIDAndDevAdd(int wuserID, int devAdd, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Looks up by user ID and device number together and copies eight fields. DeptID and
-            // the access and fingerprint settings stay unset.
+            // Looks up by user ID and device number together and copies eight fields, plus DeptID
+            // when the table carries that column. The access and fingerprint settings stay unset.
             PersonInfo personinfo = new PersonInfo();
             foreach (DataRow dr in PersonInfoService.GetPersonInfoByUserIDAndDevAdd(wuserID, devAdd, sqlconnection, oleconnection).Rows)
             {
@@ -460,6 +443,7 @@
                 // Uses the same photo handling as the other mappings: a missing value becomes
                 // null, and a stored byte array is cast and kept.
                 personinfo.PerPhoto = dr["PerPhoto"].ToString() == String.Empty ? null : (byte[])(dr["PerPhoto"]);
+                FillDeptID(personinfo, dr);
             }
             return personinfo;
         }
